When an issuing office's calendar contains no working days, checking whether a ticket or EMD can be voided grinds through dates for millennia and then fails with an exception. It should promptly report the document as non-voidable with a clear reason, so a misconfigured calendar is understandable.

For an office with a calendar, the deadline search moves one day past the issue date and then keeps adding days until calendar.IsWorkDay returns true. Nothing else ends that loop. If every day in the calendar is marked as non-working, probably through a setup mistake, the date climbs until AddDays passes the largest DateTime and throws ArgumentOutOfRangeException, unless the calendar itself fails sooner. The caller gets a slow failure that says nothing about the calendar.

I bound the search at one year after localIssuedDate. A real run of holidays is far shorter, so any calendar that yields a working day inside that window gives the same deadline as now. Falling back to skipping only weekends is tempting, but it would invent a deadline from a rule the office has not chosen and could approve a void on it. A refusal that names the calendar problem is safer. The result carries no void dates, because none can be calculated, yet it keeps the calendar type, the office settings and the office's local time, which help in finding the faulty setup. If an earlier blocker already applies, its reason stays as the reported text.

Take a document issued on 1 March 2024. With a calendar that has no working days, the present loop makes roughly 2.9 million steps before it overflows. With the bound, it gives up on reaching 1 March 2025 at 23:59, which is later than the limit of midnight that day, and returns isVoidable false. If 4 March 2024 is the first working day after issue, both versions stop there.

Tests should pin down the empty calendar with and without an earlier reason, checking that both void dates are null, and a calendar whose first working day comes after a long holiday but within the year. The summary at the top of the file lists the early exits, so it has to mention this one too.

@@ -3,7 +3,8 @@
  * explains the outcome. First it collects blockers at carrier level: carrier details that cannot
  * be found, a departure closer than the carrier's minimum interval, or a match on the carrier's
  * no-void filter for the loaded ticket. Next it checks the issuing office. It returns early when
- * the issue time, the office or the office's current local time is unknown. Otherwise it works out
+ * the issue time, the office or the office's current local time is unknown, and also, always in
+ * the full form, when the office calendar has no working day within a year. Otherwise it works out
  * the last local moment for a void from the office VoidPeriod and compares it with the office's
  * current date. Each exit uses one of two result shapes: a short failure-reason form when no
  * earlier blocker exists, or a full form otherwise.
@@ -270,9 +271,29 @@
                         {
                             localNoVoidDate = localNoVoidDate.AddDays(1);
                             // With a calendar, the loop stops on the first day that the calendar
-                            // reports as a working day.
+                            // reports as a working day. If there is none within a year after the
+                            // issue date, no deadline can be worked out and the void is refused.
                             while (!calendar.IsWorkDay(localNoVoidDate))
+                            {
                                 localNoVoidDate = localNoVoidDate.AddDays(1);
+                                if (localNoVoidDate > localIssuedDate.AddYears(1))
+                                    return new
+                                    (
+                                        ticketNo: ticketNo,
+                                        isVoidable: false,
+                                        noVoidDate: null,
+                                        minVoidDate: null,
+                                        documentNoVoidDate: documentMinVoidDate,
+                                        minVoidDateReasonFailure: isVoidable ? "The issuing office calendar has no working day within a year after the issue date." : nonVoidableReasonTemp,
+                                        usedCalendar: GetUsedCalendarType(calendar),
+                                        issueOfficeVoidPeriod: issuingOffice.VoidPeriod,
+                                        officeMasterDataId: issuingOffice.OfficeId,
+                                        officeIssueLocalTime: officeCurrentLocalTime,
+                                        issuedLocalTime: issuedLocalTime,
+                                        checkTimeUtc: checkTimeUtc,
+                                        emdNo: emdNo
+                                    );
+                            }
                         }
                         break;
                     default:
